When the server lets the player take the boat to Bichon Province, nothing tells them unless they happen to open the guide book. Give them a hint in chat when the trip becomes available, saying which key opens the book, without repeating it needlessly.

SetTravelState stores the server's answer in GuideBookBichonTravelUnlocked and asks the guide book to refresh. That is all the feedback there is. If GuideBookBox is hidden when the answer turns to true, the player sees nothing change and has to press F1 on a guess to find out that the boat is open.

The scene is the right place for the hint, because it holds both the old and the new value for a moment and knows whether the book is showing. I compare the incoming value with the stored one before overwriting it, so only a change from locked to unlocked counts. Posting on every true would repeat the line whenever the server resends the same state. I also stay silent while the book is visible, since the refresh probably shows the new state there already. The flag still has to be set before the refresh, because the guide book reads it from the active scene.

The hint names a key, and that key is at present a literal in the KeyDown handler. Writing "F1" a second time in a sentence would let the two drift apart, so one constant serves both the handler and the text. The key itself stays F1, and it is still ignored while a text box has focus. The sentence goes out through ReceiveChat as a Hint, in fixed English wording; moving it to the language texts would be a separate step outside this class.

With the book closed and the flag false, SetTravelState(true) posts nothing today; afterwards it posts one hint ending in "Press F1 to open the guide book." A second SetTravelState(true) posts nothing more. SetTravelState(false) is silent, and a later true announces the boat again, which is right because it has reopened. The flag starts as false, so a first true after entering the game also gives the hint. A test should pin down the single hint, the silent repeat, and the silence while the book is open.

@@ -25,6 +25,9 @@
         /// <summary>Whether the server lets the guide book send the user to Bichon Province now.</summary>
         public bool GuideBookBichonTravelUnlocked { get; private set; }
 
+        /// <summary>The key that opens and closes the guide book; the hint about the boat names it too.</summary>
+        private const Keys GuideBookKey = Keys.F1;
+
         partial void CreatePlayerWindows()
         {
             ReviveBox = new ReviveDialog { Parent = this, Visible = false };
@@ -33,7 +36,7 @@
             GuideBookBox.Location = new Point((UISize.Width - GuideBookBox.Size.Width) / 2, (UISize.Height - GuideBookBox.Size.Height) / 2);
             KeyDown += (o, e) =>
             {
-                if (e.KeyCode != Keys.F1 || FocusControl is DXTextBox) return;
+                if (e.KeyCode != GuideBookKey || FocusControl is DXTextBox) return;
                 GuideBookBox.Visible = !GuideBookBox.Visible;
                 if (GuideBookBox.Visible) GuideBookBox.BringToFront();
                 e.Handled = true;
@@ -72,10 +75,17 @@
             ReviveBox.RefreshBalance();
         }
 
+        /// <summary>
+        /// The server's word on whether the user may take the boat. When it opens while the guide book
+        /// is closed, a hint in chat tells the user; the same state sent again stays silent.
+        /// </summary>
         public void SetTravelState(bool unlocked)
         {
+            bool opened = unlocked && !GuideBookBichonTravelUnlocked;
             GuideBookBichonTravelUnlocked = unlocked;
             GuideBookBox.RefreshTravelAvailability();
+            if (opened && !GuideBookBox.Visible)
+                ReceiveChat($"The boat to Bichon Province is open to you. Press {GuideBookKey} to open the guide book.", MessageType.Hint);
         }
 
         public void StartIslandTravel(int destinationMap)
